In the payment modes screen, codes 01 to 10 and 99 can be neither edited nor deleted, but nothing in the grid says so. The user only finds out by trying: double-click a row or press Delete, then dismiss a warning. Please make the protected rows recognisable at a glance by showing their text in grey, while rows that can be changed keep their normal look. Protected rows must stay selectable and readable, and the two existing warnings must keep appearing for exactly the same codes. What is greyed and what is refused should never disagree.

The rule about protected codes already exists, but it only takes effect when the user acts. The double-click handler compares `Sid` with eleven literals, 01 to 10 and 99, and shows "Modification Impossible, Opération Annulée" on a match. The Delete branch of the key handler makes the same eleven comparisons and shows "Suppression Impossible, Opération Annulée". Until one of those messages appears, a row with code 05 gives no sign that it differs from a row with code 11.

The cause is that the knowledge sits inside two conditions, each tied to its own refusal. The view setup only attaches the columns, the grid control and a name, with nothing there that looks at a row's code. To draw the difference, the grid needs to ask the same question the handlers ask, for every row it paints and not only for the focused one.

I could write the eleven comparisons a third time in a painting handler, but that is the wrong direction. Two copies are tolerable while they agree. A third would decide what the user sees, and if it drifted the screen would promise something the handlers refuse, or grey a row that can be edited. So the codes go into one array, `codesProteges`, and a small `EstCodeProtege` answers yes or no. Both handlers and the painting code call it, and agreement comes from the structure and not from care.

For the drawing itself, the grid view's `RowStyle` event fits well. It is raised per row, hands over the row handle and an appearance object, and leaves the data alone. An extra column saying "protected" would also work, but it would take width from the label and the payment means and would need a value that the table does not hold. Disabling the rows goes too far, since a user may still want to select one and read it. I set only the foreground colour, to grey, and leave `HighPriority` at its default so that the grid's own look for the focused row should still win where the two compete.

The comparison has to keep its exact meaning. The present conditions use `==` between strings, which is an ordinal, case-sensitive match on the whole value. `Array.IndexOf` on a string array uses the strings' own equality, which is the same test. So "1" is not protected today and stays unprotected, and "010" is likewise a different code from "10". I do not trim or parse the value to a number, because that would quietly widen the protected set.

Take a row with code "05". Today its text is drawn like any other, a double-click gives the modification warning and Delete gives the suppression warning. With the new code, `Array.IndexOf` returns 4, `EstCodeProtege` returns true, the text is grey, and both actions still end in the same warnings. Take "11" next. The index is -1, so the answer is false: `RowStyle` touches nothing, and neither handler enters its refusal block. Code "99" sits last in the array at index 10, so it is also protected, although the codes between 10 and 99 are free.

There are two edge cases in the painting handler. The view can raise the event for rows that are not data rows, such as group rows or a filter row, and those have negative handles, so I return early for anything below zero. A data row may also yield no value for "Code", so I check for null before calling `ToString`. An empty grid has no data rows to style, so it needs no special treatment.

Cost is not a concern. The event is raised while rows are drawn, and each call does one cell lookup and a scan of eleven short strings. No database access is involved, so scrolling should feel the same. The colour depends only on the code in the row, so there is no state to refresh: when the grid is filled again, rows are styled afresh from whatever they then contain.

The effect stays inside this form. Other parts of the program open it with the parameterless constructor, and that does not change. The new members are private. The opening comment that describes the form should mention the grey rows, because it already states the rule for codes 01 to 10 and 99. One thing still has to be checked on screen: the shared grid initialisation probably sets its own appearance, and I want to be sure that grey text stays legible against whatever row background it uses.

A test should pin down the set itself: each of the eleven codes is protected, while "11", "98", "1", "00" and an empty string are not. A manual pass should then confirm that the rows drawn in grey are the ones that refuse a double-click and Delete, that a row such as "11" keeps its normal colour and opens for editing, and that a grey row can still be selected.

@@ -3,7 +3,8 @@
  * flag, shown in a DevExpress grid. Loading the form sets up the controls through MyPub and fills
  * the grid. Valider deletes any row with the typed code and then inserts it again, so creating and
  * editing share one path. A double-click loads a row into the editors and locks the code, and the
- * Delete key removes a row. Codes 01 to 10 and 99 can be neither edited nor deleted. Quitter and
+ * Delete key removes a row. Codes 01 to 10 and 99 can be neither edited nor deleted, and the grid
+ * shows their rows in grey so the user knows before trying. Quitter and
  * Annuler sit at the same spot, so BringToFront and Visible decide which one the user sees.
  */
 using System;
@@ -40,6 +41,13 @@
         /// MyPub.
         /// </summary>
         private string qry = "";
+        /// <summary>
+        /// Codes that can be neither edited nor deleted. The grid shows their rows in grey.
+        /// </summary>
+        private static readonly string[] codesProteges =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "99"
+        };
 
 
         public ModeReg()
@@ -126,17 +134,7 @@
                 string Sid = gridView1.GetFocusedRowCellValue("Code").ToString();
                 // Protected codes are refused before any editor changes. For example, "05" shows
                 // the warning, while "11" is loaded for editing.
-                if (    Sid == "01" ||
-                        Sid == "02" ||
-                        Sid == "03" ||
-                        Sid == "04" ||
-                        Sid == "05" ||
-                        Sid == "06" ||
-                        Sid == "07" ||
-                        Sid == "08" ||
-                        Sid == "09" ||
-                        Sid == "10"||
-                        Sid == "99")
+                if (EstCodeProtege(Sid))
                 {
                     XtraMessageBox.Show("Modification Impossible, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -189,17 +187,7 @@
             {
                 // Same protected list as the double-click handler, so these rows can be neither
                 // edited nor deleted.
-                if (Sid == "01" ||
-                        Sid == "02" ||
-                        Sid == "03" ||
-                        Sid == "04" ||
-                        Sid == "05" ||
-                        Sid == "06" ||
-                        Sid == "07" ||
-                        Sid == "08"||
-                        Sid == "09"||
-                        Sid == "10" ||
-                        Sid == "99")
+                if (EstCodeProtege(Sid))
                 {
                     XtraMessageBox.Show("Suppression Impossible, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -222,6 +210,31 @@
                 txCode.Text = string.Empty;
                 txCode.Focus();
             }
+        }
+
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group or filter rows, which are not payment modes.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            object code = gridView1.GetRowCellValue(e.RowHandle, "Code");
+            // Only the text colour changes, so a protected row can still be selected and read.
+            if (code != null && EstCodeProtege(code.ToString()))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is protected. The double-click, the Delete key and the grid
+        /// colours all rely on this answer, so they always agree.
+        /// </summary>
+        private static bool EstCodeProtege(string code)
+        {
+            return Array.IndexOf(codesProteges, code) >= 0;
         }
 
 
@@ -317,6 +330,7 @@
             this.colMoyenPaiement});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // colCode
             //
